Disabling the ride scene FX module does not turn wheel effects off. Wheels that already carry the effect keep it running. A bike created while the module is disabled gets no wheel effects at all, not even after the module is enabled again.

Wheel effects should follow the module: off while it is disabled, back on when it is enabled, including for bikes created in between. An effect that something else has switched off must stay off. Bikes created while the module is enabled should behave as they do today. This makes the module a dependable switch for wheel effects during a ride.

The module's only link to the bikes is the static event Ride.playerBikeCreated. It subscribes in OnEnable, unsubscribes in OnDisable, and in the handler calls GetComponent<BikeWheelFX>(true) on the front and rear wheel, ignoring what comes back. The true argument probably means that the component is added when it is missing. Because the result is dropped, the module has no record of which wheels it has dealt with.

Two problems follow. OnDisable only stops the module from hearing about new bikes, so effects that already sit on wheels carry on as if nothing happened. And since the event is not replayed, a bike announced while the module is disabled is lost to it: OnEnable subscribes again but does not look back. Switching the module off and on therefore leaves some bikes with effects that never stopped and others with none.

I want the module to remember the effects it obtains and to switch them with itself. That takes a subscription that outlives the enabled state, so I move it to Awake and release it in a new OnDestroy. Unity calls Awake on an active object even when the component itself is disabled, so a module that starts out disabled learns about bikes too. The subscription has to be the first thing in Awake, ahead of the sceneInfo null check, because today OnEnable subscribes whether or not there is a ride scene, and that should not change.

The smaller alternative is to keep the subscription where it is and have OnEnable search the scene for bikes. I don't like it: the handler reaches wheels through player.unit.bike, and a search would need a second route to the same objects. Another option is to have each wheel effect watch the module, since BikeWheelFX already finds it with ride.GetComponentInChildren<RideSceneFX>(). That spreads the rule over every wheel and still does nothing for a bike whose wheels never received the component. The module already hears about each bike created while it is enabled, so the bookkeeping belongs here.

Simply setting enabled to true on every known effect in OnEnable would be wrong, because something else may have switched one off on purpose. So I keep two lists: _wheelEffects for everything obtained since Awake, and _suspendedEffects for those this module itself turned off. SuspendEffect acts only on an effect that is currently enabled, and OnEnable restores only the suspended ones and then clears that list. With the module enabled, the handler never writes to enabled at all, so an ordinary bike gets what it gets now.

Take a bike created while the module is enabled, with both effects on, and then disable the module. Under the present lines both effects still have enabled true. Under the new ones both become false and _suspendedEffects holds two entries; enabling the module sets both to true and empties the list. Now take a bike created while the module is disabled. At present the handler isn't subscribed, so neither wheel is touched, then or later. With the change both wheels get the component at once, isActiveAndEnabled is false, so both are suspended, and the next OnEnable turns them on.

Lifetimes need some care. Bikes can be destroyed at any point, so OnDisable first drops entries that compare equal to null under Unity's operator, and OnEnable makes the same check before touching a suspended effect. This also covers scene teardown, where wheels may go before the module does. Destroyed entries stay in _wheelEffects until the next OnDisable, which costs two small references per bike and seems acceptable. If the same bike is announced twice, the Contains check keeps its wheels from being listed twice. Bikes created before Awake are still missed, as they are now, and I word the header comment accordingly.

Two consequences are visible from outside. A wheel on a bike created during a disabled spell now carries a BikeWheelFX that is switched off, where before it had none. And destroying the module runs OnDisable, so bikes that outlive it are left with their effects off, which seems right once the module that serves them is gone. RideUnitDirt passes wheelFX.contactMaterial to GetDirtData; a suspended effect probably stops updating that value, so it still has to be checked whether unit dirt should go on reading it during a disabled spell. The members those callers use on the module are not touched.

A play mode test should pin down four cases: effects go off and come back with the module; a bike created while it is disabled gets effects that start on enabling; an effect switched off by other code beforehand is still off after a disable and enable cycle; and destroying a bike while the module is disabled does not make OnEnable throw. It is also worth confirming that after the module is destroyed, a new bike no longer reaches the handler, since the event is static and would otherwise hold on to a dead object.

@@ -1,7 +1,8 @@
 /*
  * Loads the current ride scene's FX data and indexes its wheel dirt settings by ground material,
  * so wheel effects can look up the settings for the surface they touch. It also calls
- * GetComponent<BikeWheelFX>(true) on both wheels of every bike the ride creates.
+ * GetComponent<BikeWheelFX>(true) on both wheels of every bike created from its Awake on,
+ * and switches those wheel effects off and on together with itself.
  */
 namespace Vellatix.Dirt {
 	using System.Collections;
@@ -15,6 +16,11 @@
         RideFXData _fxData;
         List<RideFXData.MaterialData> _wheelMaterials = new List<RideFXData.MaterialData>();
         Dictionary<Material, RideFXData.MaterialData> _dirtDataByMaterials = new Dictionary<Material, RideFXData.MaterialData>();
+
+        // Effects on the wheels of every bike created since Awake.
+        List<BikeWheelFX> _wheelEffects = new List<BikeWheelFX>();
+        // Those among them that this module switched off and has to switch on again.
+        List<BikeWheelFX> _suspendedEffects = new List<BikeWheelFX>();
 
         static RideSceneInfo GetSceneInfo() {
             return Scenes.instance.currentScene as RideSceneInfo;
@@ -30,6 +36,10 @@
 		// Behaviour ------------
 
         void Awake() {
+            // Subscribed until OnDestroy, so that bikes created while the module
+            // is disabled are not missed.
+            Ride.playerBikeCreated += OnPlayerBikeCreated;
+
             var sceneInfo = GetSceneInfo();
 
             // Outside a ride scene, fxData stays null and both collections stay empty.
@@ -61,18 +71,56 @@
         }
 
 		void OnEnable() {
-            Ride.playerBikeCreated += OnPlayerBikeCreated;
+            foreach (var wheelFX in _suspendedEffects) {
+                // The bike may have been destroyed while the module was disabled.
+                if (wheelFX != null) {
+                    wheelFX.enabled = true;
+                }
+            }
+
+            _suspendedEffects.Clear();
         }
 		
 		void OnDisable() {
+            // Forget the wheels of bikes that have been destroyed.
+            _wheelEffects.RemoveAll(effect => effect == null);
+
+            foreach (var wheelFX in _wheelEffects) {
+                SuspendEffect(wheelFX);
+            }
+        }
+
+        void OnDestroy() {
             Ride.playerBikeCreated -= OnPlayerBikeCreated;
         }
 
         void OnPlayerBikeCreated(IRidePlayer player) {
             var bike = player.unit.bike;
             
-            bike.frontWheel.gameObject.GetComponent<BikeWheelFX>(true);
-            bike.rearWheel.gameObject.GetComponent<BikeWheelFX>(true);
+            AddWheelEffect(bike.frontWheel.gameObject.GetComponent<BikeWheelFX>(true));
+            AddWheelEffect(bike.rearWheel.gameObject.GetComponent<BikeWheelFX>(true));
+        }
+
+        void AddWheelEffect(BikeWheelFX wheelFX) {
+            // The same bike may be announced more than once.
+            if (!_wheelEffects.Contains(wheelFX)) {
+                _wheelEffects.Add(wheelFX);
+            }
+
+            if (!isActiveAndEnabled) {
+                SuspendEffect(wheelFX);
+            }
+        }
+
+        /// <summary>
+        /// Switches an effect off and remembers it for OnEnable. An effect that is already off
+        /// is left alone, so that OnEnable only restores what this module switched off.
+        /// </summary>
+        void SuspendEffect(BikeWheelFX wheelFX) {
+            if (wheelFX.enabled) {
+                wheelFX.enabled = false;
+                _suspendedEffects.Add(wheelFX);
+            }
         }
 	}
 }
